One unreadable answer from the game room ends polling for the rest of the session. An empty reply, an HTML error page served with a success status, or a user entry without a '*' makes the room parsing throw. The polling coroutine then dies quietly. The player stays logged in with settings disabled, but the players list and invitations never update again, and nothing on screen says why. A malformed answer should be reported like a network error and polling should go on. A single damaged user entry or message should be skipped without discarding the rest of the answer.

Login polls the room every two seconds. For each answer without a transport error it hands the text to ReadRoom. ReadRoom splits the answer on '^' and assumes there are at least three fields: it reads parts[0] as lastID, parts[2] as the user list and parts[1] as the messages. For each user entry it cuts out the name with Substring, using the positions of the first '#' and the first '*'. For each message it splits on '*' into at most three fields and reads fields[2]. None of these steps checks that the piece it needs is there.

Several kinds of input make it throw. An empty reply or an error page with no '^' gives a single-element parts array, so parts[2] throws IndexOutOfRangeException. A user entry such as "3#bob", where the status part is missing, has hash at 1 and star at -1, so the Substring length works out to -3 and ArgumentOutOfRangeException follows. The same happens when a '*' comes before the '#', as in "3*x#bob*online". A message such as "5*oops" splits into only two fields, so fields[2] throws.

The exception is the real cause of the damage. ReadRoom runs inside Login's coroutine body, and TestAndLogin steps Login inline through MoveNext. The exception therefore escapes both, and Unity stops the coroutine. Nothing catches it and nothing resets state. loggedin stays true, GUISettingss.disabled stays true, and friendslist keeps whatever it last held. No later poll happens, and errorstring says nothing. Also, lastID is assigned before the user list is parsed. An answer that fails halfway has already moved lastID when it dies.

Take the empty reply "". Today parts is [""], the parts[2] read throws, and polling is over. With the change, ReadRoom sees fewer than three fields and returns false before touching anything. Login sets errorstring to "Game Room Error: unexpected answer", waits two seconds and polls again, still sending the old lastID.

Take a user list with one damaged entry, "12^^3#bob|4#carol*online|". Today lastID becomes "12", and then "3#bob" throws before carol is added, so the coroutine dies with a half-updated state. With the change, "3#bob" is skipped, friendslist becomes ["carol"], statuslist ["online"], lastID "12", and the message part is read as usual.

I want ReadRoom to report whether it could read the answer, not to swallow the problem silently. I change it from void to bool and check the field count before the first assignment. An answer with fewer than three '^' fields then returns false and leaves lastID, friendslist, statuslist and selectfriend exactly as they were. ReadRoom is private and called only from Login, so changing its return type affects nothing outside the class. ChessManager builds its own room form and reads GUIQuabetix's statics directly, so it never calls ReadRoom.

One option is to wrap the ReadRoom call in a try/catch inside Login. C# does not allow a yield return inside a try block that has a catch clause. The call itself could be wrapped, because the yields sit outside it. But catching every exception would also hide genuine mistakes elsewhere in ReadInvitation. It would also leave the half-applied lastID problem in place, since the assignment would already have happened before the throw. Explicit checks at the three places where the format is assumed are narrower, and they say in the code what a well-formed answer looks like.

Next is the question of how strict to be. A whole answer is rejected only when it lacks the three top-level fields, because without them there is no way to tell users from messages. Inside the user list I skip only the entries that would make Substring throw, and that is exactly the case where the first '*' is at or before the first '#'. If hash is 1 and star is -1, or both are -1, or star sits before hash, the length would be negative. An entry without '#' but with a '*', such as "bob*online", has hash -1 and star 3. It still yields "bob", as it does today. An entry like "3#*x" gives an empty name and is still listed, as it is today. I do not want to tighten the accepted format beyond removing the crash, because the server may rely on entries that parse today.

For messages the only crash is a split with fewer than three fields, so that is the only skip. fields[1].Substring(IndexOf('#')+1) cannot throw, since an IndexOf of -1 gives a start of 0. I leave it alone.

lastID is not validated as a number. Each poll sends it back to the room as ajx_last, and I cannot be sure that every well-formed answer carries a numeric id. Rejecting a non-numeric first field could lock the client out of a room that answers correctly. The field-count check already stops error pages and empty replies from overwriting lastID, and that is the case that matters.

In Login the malformed answer joins the transport-error branch: the same "Game Room Error: " prefix and the same behaviour of leaving the loop running. The loggedin check stays in front of the ReadRoom call through short-circuit evaluation. A poll that returns after logout is still ignored without being parsed. As with the transport-error branch next to it, I do not clear errorstring when a later answer reads fine.

The first flag needs a decision. The existing comment says first is cleared even when the first poll fails, so the next good answer already has its messages read. I treat a malformed first answer the same way, as a failed poll, and extend that comment to cover it. Keeping first set until a readable answer arrives would make the two failure kinds behave differently, and that would be a separate change to when old messages are read.

The comments must stay true. The header comment says ReadRoom rebuilds the list from each answer, and it now does so only from well-formed ones. The lastID summary says it is replaced by the first field of every answer, which is no longer true for malformed ones. The selectfriend summary should say that a rejected answer leaves the index and the list alone. The comment on Login and the one above ReadRoom should state what happens with an answer that cannot be read. The example comments inside ReadRoom gain the skipped cases.

A test should feed ReadRoom, through Login or directly, the inputs "", "oops" and "12^^3#bob|4#carol*Online|", plus a message list holding "5*oops". It should check that the first two leave lastID and friendslist unchanged and set errorstring. The third should list only carol, with statuslist ["Online"] and lastID "12". The malformed message should be passed over, and a well-formed invitation after it should still set invitedby. The existing expectations, a statuslist of "Online" and a gameID of "alice-bob", do not depend on any of this and should keep passing.

@@ -1,7 +1,7 @@
 /*
  * Connects the player to an HTTP game room. TestAndLogin checks that the room answers, then runs
  * Login, which takes the numeric login reply as the user id and polls the room every two seconds.
- * ReadRoom rebuilds the players list from each answer and passes new messages to ReadInvitation,
+ * ReadRoom rebuilds the players list from each well-formed answer and passes new messages to ReadInvitation,
  * whose handshake over invited, invitedby and opponent ends in Gotoplay loading the Game scene.
  * All state is static, and Awake keeps the latest instance.
  */
@@ -27,7 +27,7 @@
 	static public string status = string.Empty;
 	/// <summary>
 	/// Id of the last room message seen: sent with each poll, reset to "0" at login and replaced by
-	/// the first field of every answer.
+	/// the first field of every well-formed answer. A malformed answer leaves it as it was.
 	/// </summary>
 	static public string lastID = "0";
 	static public string gameID = string.Empty;
@@ -43,7 +43,8 @@
 	static public string[] friendslist = new string[0];
 	static public string[] statuslist = new string[0];
 	/// <summary>
-	/// Index into friendslist; ReadRoom sets it back to 0 when the list gets shorter than it.
+	/// Index into friendslist; ReadRoom sets it back to 0 when the list gets shorter than it. A
+	/// malformed answer leaves both the list and this index as they were.
 	/// </summary>
 	static public int selectfriend = 0;
 	static public int prevSelectfriend = 0;
@@ -69,7 +70,8 @@
 		while(login.MoveNext()) yield return login.Current;
 	}
 
-	// Logs in, then reads the room while logged in and not in a game.
+	// Logs in, then reads the room while logged in and not in a game. An answer that cannot be read
+	// is reported in errorstring and polling goes on.
 	public virtual IEnumerator Login(){
 		WWWForm form = new WWWForm();
 		form.AddField("blab_name", username);
@@ -94,9 +96,11 @@
 			WWW hs_get = new WWW(servername + "aroom.php", RoomForm());
 			yield return hs_get;
 			if(!string.IsNullOrEmpty(hs_get.error)) errorstring = "Game Room Error: " + hs_get.error;
-			else if(loggedin) ReadRoom(hs_get.text, first);
-			// first is cleared even when the first poll fails, so the next good answer already has
-			// its messages read.
+			// A malformed answer is reported like a transport error; the loop keeps polling rather
+			// than dying on an exception thrown inside this coroutine.
+			else if(loggedin && !ReadRoom(hs_get.text, first)) errorstring = "Game Room Error: unexpected answer";
+			// first is cleared even when the first poll fails or answers malformed, so the next good
+			// answer already has its messages read.
 			first = false;
 			yield return new WaitForSeconds(2);
 		}
@@ -149,32 +153,44 @@
 	}
 
 	// The room answers lastID^messages^users: messages time*userid#name*text|..., users userid#name*status|...
-	private void ReadRoom(string room, bool first){
+	// It returns false and changes nothing when the answer has fewer than three '^' fields, as an
+	// error page or an empty reply has; a single user entry or message that does not fit is skipped.
+	private bool ReadRoom(string room, bool first){
 		// For the answer "12^^3#bob*online|", lastID becomes "12", friendslist ["bob"] and
 		// statuslist ["online"]. A name lies between '#' and the first '*', and its status follows
 		// that '*'. The player's own name and any name containing "quabetix" in any case are left
 		// out.
 		string[] parts = room.Split('^');
+		if(parts.Length < 3) return false;
 		lastID = parts[0];
 		List<string> friends = new List<string>();
 		List<string> states = new List<string>();
 		foreach(string user in parts[2].Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries)){
-			string name = user.Substring(user.IndexOf('#')+1, user.IndexOf('*')-user.IndexOf('#')-1);
+			int hash = user.IndexOf('#');
+			int star = user.IndexOf('*');
+			// An entry whose first '*' is missing or does not come after its '#' holds no name, as
+			// in "3#bob" or "3*x#bob*online", and is left out: "12^^3#bob|4#carol*online|" lists
+			// only carol. Without a '#' the name starts at the beginning, so "bob*online" gives bob.
+			if(star <= hash) continue;
+			string name = user.Substring(hash+1, star-hash-1);
 			if(name != username && name.ToLower().IndexOf("quabetix") < 0){
 				friends.Add(name);
-				states.Add(user.Substring(user.IndexOf('*')+1));
+				states.Add(user.Substring(star+1));
 			}
 		}
 		friendslist = friends.ToArray();
 		statuslist = states.ToArray();
 		if(selectfriend >= friendslist.Length) selectfriend = 0;
-		if(first) return;
+		if(first) return true;
 		foreach(string message in parts[1].Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries)){
 			// The split yields at most three fields, so a '*' inside the text stays in it.
-			// "5*3#bob*CHESS Invitation from bob to ann" gives sender bob and that text.
+			// "5*3#bob*CHESS Invitation from bob to ann" gives sender bob and that text. A message
+			// with fewer than three fields, such as "5*oops", has no text and is skipped.
 			string[] fields = message.Split(new char[]{'*'}, 3);
+			if(fields.Length < 3) continue;
 			ReadInvitation(fields[1].Substring(fields[1].IndexOf('#')+1), fields[2]);
 		}
+		return true;
 	}
 
 	/// <summary>
